When the save does not hold a language yet, the language page breaks. It hands an empty value to the language list, so the list's starting item is undefined. It also records that empty value as the loaded language. As a result the page always reports unsaved changes, even before the player touches anything. Make the page fall back to English whenever the save has no language: show English, compare against it, and behave as unmodified until the player scrolls. Languages that are already saved must load, apply and save exactly as they do today.

Today the page does three things with the single scrolling list named Button_ScrollingLangage. LoadLangageFromSave reads the "Langage" value from m_SaveManager, stores it in m_Langage and passes it to InstantChangeMainItem. SaveAndApplyLangage reads the selected item's name, keeps the second underscore-separated part, loads that language, and writes it back to the save. StateValuesModified parses the selected item the same way and compares the result to m_Langage. Each of the three methods repeats the same loop over GetScrollLists, the same name test and the same GetComponent call.

The gap shows on a save that has never stored a language. The cast of GetValue("Langage") then probably yields null. LoadLangageFromSave copies that null into m_Langage and hands it to InstantChangeMainItem, so the list starts on whatever that call does with a null name. StateValuesModified then compares a real name such as "English" against null. That comparison is always unequal, so the page claims to be modified as soon as it opens. The field initialiser already uses "English", and the missing-list branch of StateValuesModified also uses "English". The code clearly means English to be the neutral language, but the load path never applies it.

I want one default language, named once, used everywhere the page needs a fallback. A private constant DefaultLangage holding "English" replaces both hard-coded literals. A small reader, GetSavedLangage, returns the saved string, or DefaultLangage when that string is null or empty. LoadLangageFromSave uses this reader, so the list and m_Langage always start on a real language.

Because the fallback has to reach the load path and the comparison path identically, I also pull the list lookup into FindLangageList. It returns the first matching ScrollingListScript, or null. The item-name parsing moves into GetSelectedLangage. Load, save and comparison then cannot disagree about which list they use or how they read the selected item. The old loops applied their body to every matching object, while the helper stops at the first one with a script. The list name is probably unique inside the state's screen, so this is the same in practice.

The parsing itself stays exactly as it is: Split('_') and index 1. An item named Item_French still gives French, and an item name with several underscores still gives only the second part. Changing the parsing would change which string is stored under "Langage". Saved data depends on that value, so it must not move.

I considered a second way: writing "English" into the save the first time the page loads. It would also remove the null, but it writes to the save merely because a menu was opened. It would also make ValidParameters think the language was already English, so texts might not refresh on the first real validation. Keeping the fallback purely in memory avoids both problems.

For the same reason ValidParameters keeps reading the raw value with the direct cast, not through GetSavedLangage. On an empty save, currentLang stays null. After SaveAndApplyLangage stores "English", the two values differ, so RefreshStatesTexts still runs on the first validation, as it does today. If ValidParameters used the fallback, that first refresh would be skipped, and texts probably drawn before any language was chosen would stay as they are. I am only adding a comment there that states this choice.

SaveAndApplyLangage becomes shorter with the helpers. Its old local variable "no langage set" was only a placeholder and was never read after the loop. The new version returns early when no list is found, which is the same outcome as before: nothing is loaded or saved. Otherwise it loads, sets and writes the parsed language in the same order as before. I am rewriting its leading comment to describe that early return instead of the placeholder.

StateValuesModified starts from DefaultLangage and overrides it with GetSelectedLangage when the list exists. I am correcting the old comment on the missing-list branch, because it was not accurate. When the list is missing, LoadLangageFromSave also finds no list and never touches m_Langage, so m_Langage stays at its initial value. Both sides are then DefaultLangage and the method returns false. It was never really comparing the saved language against English. The new comment says this.

First example, a save holding "French". Today, load sets m_Langage to "French" and selects that item. With the list unchanged, StateValuesModified parses "French", compares it with "French" and returns false. After the change GetSavedLangage returns "French", because the string is neither null nor empty, so every step gives the same values. Validating with Item_German selected still stores "German" and refreshes texts, because "French" differs from "German".

Second example, a save with no "Langage" entry. Today m_Langage is null, the list gets null, and StateValuesModified returns true right away. After the change m_Langage is "English" and the list is asked for "English". StateValuesModified parses the selected item, assuming it is Item_English, and returns false until the player scrolls. Validation still sees null against "English" and refreshes texts once.

Edge cases remain. An empty string in the save is treated like a missing one, which seems right, because no list item can be named after an empty language. A saved value that is not a string would still throw at the cast, as it does today; I am not changing that. An item name without an underscore still throws in GetSelectedLangage, exactly as the inline parsing did, so no existing behaviour moves. Whether GetValue returns null or throws for a missing key still has to be checked against the save manager. If it throws, the fallback only covers the empty-string case.

Nothing outside this class depends on the new members. They are all private, and the class keeps its parameterless constructor, which the launch-screen transition uses to activate the state. The menu controller only checks the state's type. The class name, the state name passed to the base, the list name and the "Langage" key are unchanged. A menu test addresses the list by its path under GuiStates/GuiLangageParameters, and that path is untouched.

A test should pin down the empty-save case. With no "Langage" value, after the state loads, the list's main item should be the English item and StateValuesModified should be false. Scrolling to another item should make it true. Validating should store that item's language and trigger the text refresh. A second test with "French" already saved should show identical load, compare and save behaviour to today.

@@ -18,9 +18,15 @@
 public class GuiLangageParameters : GuiState
 {
 	/// <summary>
-	/// Language as loaded from the save; StateValuesModified compares against it.
+	/// Language shown and compared against when the save holds no language yet.
 	/// </summary>
-	string m_Langage = "English";
+	const string DefaultLangage = "English";
+
+	/// <summary>
+	/// Language as loaded from the save, or DefaultLangage when the save holds none;
+	/// StateValuesModified compares against it.
+	/// </summary>
+	string m_Langage = DefaultLangage;
 	
 	public GuiLangageParameters() : base("GuiLangageParameters")
 	{
@@ -36,7 +42,8 @@
 		if (result) 
 		{
 			// Read before applying so it can be compared afterwards; if the language is unchanged,
-			// RefreshStatesTexts is skipped.
+			// RefreshStatesTexts is skipped. The raw saved value is read here, not DefaultLangage,
+			// so a first validation on a save without language still refreshes the texts.
 			string currentLang = (string)m_SaveManager.GetValue("Langage");
 			ApplyGameSettings();
 			if(currentLang != (string)m_SaveManager.GetValue("Langage"))
@@ -59,6 +66,21 @@
 	//***************************************************************************
 	// ////////////////////////////////////////////////////////////////////////?
 	
+	string GetSavedLangage()
+	{
+		// A save that never stored a language gives DefaultLangage instead of an empty name.
+		string value = (string)m_SaveManager.GetValue("Langage");
+		if(string.IsNullOrEmpty(value))
+		{
+			return DefaultLangage;
+		}
+
+		return value;
+	}
+
+	//***************************************************************************
+	// ////////////////////////////////////////////////////////////////////////?
+	
 	void ApplyGameSettings() 
 	{
 		// general settings
@@ -68,36 +90,7 @@
 	//***************************************************************************
 	// ////////////////////////////////////////////////////////////////////////?
 	
-	void SaveAndApplyLangage() 
-	{
-		// Stays at this placeholder, and nothing is loaded or saved, when no matching list with a
-		// ScrollingListScript is found.
-		string lang = "no langage set";
-
-		List<GameObject> buttons = new List<GameObject>(GetScrollLists());
-		foreach(GameObject button in buttons) 
-		{
-			if(button.name == "Button_ScrollingLangage") 
-			{
-				ScrollingListScript script = button.GetComponent<ScrollingListScript>();
-				if(script != null) {
-					// The language is the second underscore-separated part of the selected item's
-					// name; for example, an item named Item_French gives French.
-					lang = script.MainItem.name.Split('_')[1];
-					
-					Localization.LoadLanguage(lang);
-
-					m_SaveManager.SetValue("Langage", lang);
-					m_SaveManager.WriteSaves();
-				}
-			}
-		}
-	}
-
-	//***************************************************************************
-	// ////////////////////////////////////////////////////////////////////////?
-	
-	void LoadLangageFromSave() 
+	ScrollingListScript FindLangageList()
 	{
 		List<GameObject> buttons = new List<GameObject>(GetScrollLists());
 		foreach(GameObject button in buttons) 
@@ -106,13 +99,47 @@
 			{
 				ScrollingListScript script = button.GetComponent<ScrollingListScript>();
 				if(script != null) {
-					string value = (string)m_SaveManager.GetValue("Langage");
-					m_Langage = value;
-
-					// Selects the list item by the saved language string instead of by index.
-					script.InstantChangeMainItem(value);
+					return script;
 				}
 			}
+		}
+
+		return null;
+	}
+
+	//***************************************************************************
+	// ////////////////////////////////////////////////////////////////////////?
+	
+	void SaveAndApplyLangage() 
+	{
+		// Nothing is loaded or saved when no matching list with a ScrollingListScript is found.
+		ScrollingListScript script = FindLangageList();
+		if(script == null) {
+			return;
+		}
+
+		string lang = GetSelectedLangage(script);
+
+		Localization.LoadLanguage(lang);
+
+		m_SaveManager.SetValue("Langage", lang);
+		m_SaveManager.WriteSaves();
+	}
+
+	//***************************************************************************
+	// ////////////////////////////////////////////////////////////////////////?
+	
+	void LoadLangageFromSave() 
+	{
+		ScrollingListScript script = FindLangageList();
+		if(script != null) {
+			// DefaultLangage when the save holds no language yet, so the list starts on a real
+			// item and the page does not count as modified before the player scrolls.
+			string value = GetSavedLangage();
+			m_Langage = value;
+
+			// Selects the list item by the saved language string instead of by index.
+			script.InstantChangeMainItem(value);
 		}
 	}
 
@@ -130,21 +157,24 @@
 	//***************************************************************************
 	// ////////////////////////////////////////////////////////////////////////?
 	
+	string GetSelectedLangage(ScrollingListScript script)
+	{
+		// The language is the second underscore-separated part of the selected item's
+		// name; for example, an item named Item_French gives French.
+		return script.MainItem.name.Split('_')[1];
+	}
+
+	//***************************************************************************
+	// ////////////////////////////////////////////////////////////////////////?
+	
 	public override bool StateValuesModified()
 	{
-		// Used when the list is missing; the result then only says whether the saved language
-		// differs from English.
-		string lang = "English";
-		List<GameObject> buttons = new List<GameObject>(GetScrollLists());
-		foreach(GameObject button in buttons) 
-		{
-			if(button.name == "Button_ScrollingLangage") 
-			{
-				ScrollingListScript script = button.GetComponent<ScrollingListScript>();
-				if(script != null) {
-					lang = script.MainItem.name.Split('_')[1];	
-				}
-			}
+		// Used when the list is missing; m_Langage is then never loaded either, so both sides
+		// stay at DefaultLangage and nothing counts as modified.
+		string lang = DefaultLangage;
+		ScrollingListScript script = FindLangageList();
+		if(script != null) {
+			lang = GetSelectedLangage(script);
 		}
 
 		if(lang != m_Langage) {
